The broadcast browser has no way to narrow the list by name. Its only filter is the show-deleted choice, so finding one entry in a long list means scrolling the whole sorted grid. The browser should offer a search text that keeps only broadcasts whose name contains it, ignoring case. The search should work together with the show-deleted choice and be easy to clear. The list must stay consistent with the search after an add or an edit. A newly added broadcast must never end up selected but hidden.

Today the browser builds one ICollectionView over the Broadcasts collection, sorts it by Name and hangs a single filter on it. UpdateFilter picks between two lambdas. One accepts every Broadcast, when _showDeleted is set. The other accepts only those with Deleted == 0. After setting the filter, it drops a selection the view no longer contains. Nothing else decides which rows appear. The grid always shows either all broadcasts or all undeleted ones, in name order.

For a handful of broadcasts that is fine. Once there are dozens, the only way to find one is to scroll, and ShowDeleted makes it worse because it mixes in every deleted entry too. A name search is the obvious gap. The view model already owns a filtered view, so narrowing it by text is cheap and needs no change to the model manager or to Reload.

I want a search string that the window can bind a text box to. Any non-blank value keeps only rows whose Name contains it, ignoring case. The two conditions combine with AND: a row must pass the deleted check and the text check. The cleanest way is to stop choosing between two lambdas and build one predicate. It checks the Broadcast type, then either showDeleted or Deleted == 0, then a name match. I take a local copy of _showDeleted and of the trimmed search text when the filter is built. The predicate then reflects exactly the state UpdateFilter saw, and every change to either input goes through UpdateFilter anyway. The name match lives in a small static helper. An empty search matches everything, and a null Name is treated as an empty string, so an odd record cannot throw inside the view's filtering.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are user-facing text and the grid shows them as typed, so culture-aware, case-insensitive containment fits best. An ordinal comparison would surprise users with accented names. A prefix-only match would fail someone who remembers only part of a name.

The search text should not be static like _showDeleted. The show-deleted choice is deliberately sticky across browser instances, as its comment says. A search string left over from a previous session would greet the user with a mysteriously short list. So the field is an instance field that starts empty. The property stores the raw value, with null mapped to empty. It does not trim in the setter, because trimming a value bound to a text box fights the user while typing. Trimming happens when the filter is built, so "  news " and "news" behave the same, and a search of only spaces counts as no search. The setter returns early when the value is unchanged and otherwise raises the change and calls UpdateFilter, the same pattern ShowDeleted already uses.

Take three broadcasts: "Morning News" with Deleted 0, "Evening News" with Deleted 1, and "Sports" with Deleted 0. With ShowDeleted off, the present code shows Morning News and Sports. With the new code and a search of "news", only Morning News remains. Turning ShowDeleted on with the same search shows Evening News and Morning News, in that order because the sort by Name still applies. With an empty search, both cases give exactly what they give today, so nothing changes for a user who never types in the box.

The selection rule in UpdateFilter carries over unchanged and now covers the search as well. If the selected row stops matching as the user types, it is dropped. Edit and Delete can then never act on something invisible, which is the point of that existing comment.

Adding needs care. AddClick puts the new model into Broadcasts and then selects it. A ListCollectionView runs the filter on items added to its source, so a new broadcast named "Weather" added while the search is "news" would be filtered out at once. It would be selected but not visible, exactly what the selection rule tries to prevent. The fix is that after the add, if the view does not contain the new model and a search is active, the search is cleared. Clearing it goes through the property, so the filter is rebuilt before the selection is set. Then the new row is visible and selected. The alternative would be to leave the search and skip the selection. But users expect to see what they just created, and silently hiding it would look like a failed save. A new broadcast is presumably undeleted, so the deleted check should never be the reason it is hidden. The condition still only clears the search when a search is actually present, so a hidden row is never blamed on it wrongly.

Editing has a subtler issue. The view filters on insertion and on Refresh, not when a property of an existing item changes. If the user renames "Morning News" to "Breakfast Show" while searching "news", the row would stay visible even though it no longer matches. After the save in EditClick, I call UpdateFilter. Reassigning the filter refreshes the view, so the renamed row is re-evaluated. If it no longer matches, the existing rule drops the selection. That matches what typing a search does, and it is a visible change for callers: after an edit, the selection can become null when the edited row leaves the view. With an empty search and ShowDeleted on, every row still passes, so nothing changes there. With ShowDeleted off, deleted rows cannot be selected in the first place, so an undelete does not change visibility either.

DeleteClick already clears the selection and calls UpdateFilter. Its comment says the row then follows the show-deleted setting, which stays true. The search is simply part of the same filter now, so I leave that method alone.

A clear command makes the search easy to reset from a button next to the box. It sets the text to empty, and it can execute only while the text is non-empty. It uses RelayCommand with a can-execute delegate, like EditClickCommand and DeleteClickCommand, so a bound button greys out in the same way. It is set up in Init next to the other commands and declared in the Commands region. The constructor runs Init before any binding exists, and the initial UpdateFilter call already sees an empty search, so the first display matches today's.

I leave Reload, the sort, the model manager calls and CloseClick untouched. The search only changes what the view shows, never what is loaded or saved. The names passed to BroadcastEditorViewModel still come from the full Broadcasts collection and not from the view, so duplicate-name checks keep seeing hidden entries, which is what they need.

A test should pin down several things. An empty or whitespace-only search leaves the view identical to today's for both ShowDeleted values. "news" against the three sample broadcasts yields only Morning News with ShowDeleted off, and Evening News plus Morning News with it on. Matching ignores case, so "NEWS" gives the same result. Typing a search that excludes the selected row clears SelectedBroadcast. Adding a broadcast that does not match the active search clears the search and leaves the new row visible and selected. Renaming a row so it no longer matches removes it from the view after the edit. The clear command cannot execute while the search is empty and resets it otherwise.

@@ -31,6 +31,11 @@
         /// same process.
         /// </summary>
         private static bool _showDeleted;
+        /// <summary>
+        /// Per instance on purpose: unlike the show-deleted choice, a search does not carry over
+        /// to later browsers.
+        /// </summary>
+        private string _searchText = string.Empty;
         public ObservableCollection<IBroadcast> Broadcasts { get; } = new ObservableCollection<IBroadcast>();
         // -------------------------------------------------
         // -------------------------------------------------
@@ -54,6 +59,7 @@
             // which opens it in Undelete mode.
             DeleteClickCommand = new RelayCommand(DeleteClick, () => SelectedBroadcast != null && SelectedBroadcast.Deleted == 0);
             CloseClickCommand = new RelayCommand(CloseClick);
+            ClearSearchClickCommand = new RelayCommand(() => SearchText = string.Empty, () => !string.IsNullOrEmpty(SearchText));
             Reload();
             UpdateFilter();
         }
@@ -61,14 +67,12 @@
         // -------------------------------------------------
         private void UpdateFilter()
         {
-            if (_showDeleted)
-            {
-                BroadcastsView.Filter = x => x is Broadcast;
-            }
-            else
-            {
-                BroadcastsView.Filter = x => x is Broadcast broadcast && broadcast.Deleted == 0;
-            }
+            // The show-deleted choice and the search text are combined: a row must pass both.
+            var showDeleted = _showDeleted;
+            var search = (_searchText ?? string.Empty).Trim();
+            BroadcastsView.Filter = x => x is Broadcast broadcast
+                                         && (showDeleted || broadcast.Deleted == 0)
+                                         && MatchesSearch(broadcast, search);
 
             // A selection hidden by the new filter is dropped, so Edit and Delete never act on a
             // row the user cannot see.
@@ -76,6 +80,20 @@
             {
                 SelectedBroadcast = null;
             }
+        }
+        // -------------------------------------------------
+        // -------------------------------------------------
+        /// <summary>
+        /// True if the name contains the search text, ignoring case. An empty search matches all.
+        /// </summary>
+        private static bool MatchesSearch(Broadcast broadcast, string search)
+        {
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            return (broadcast.Name ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         // -------------------------------------------------
         // -------------------------------------------------
@@ -97,6 +115,12 @@
                 return;
             }
             Broadcasts.Add(vm.Model);
+            // A new broadcast hidden by the search would be selected but invisible, so the search
+            // is cleared to show it.
+            if (!BroadcastsView.Contains(vm.Model) && !string.IsNullOrEmpty(_searchText))
+            {
+                SearchText = string.Empty;
+            }
             SelectedBroadcast = vm.Model;
             SelectedBroadcast.SetModelState(ModelStateEnum.New);
             _modelManager.UpdateBroadcasts(new[] {SelectedBroadcast});
@@ -116,6 +140,9 @@
 
             SelectedBroadcast.UpdateModel(model);
             _modelManager.UpdateBroadcasts(new[] { SelectedBroadcast });
+            // The view does not re-filter on property changes, so a renamed row is checked against
+            // the search again here. A row that no longer matches loses the selection.
+            UpdateFilter();
         }
         // -------------------------------------------------
         // -------------------------------------------------
@@ -152,6 +179,7 @@
         public ICommand EditClickCommand { get; set; }
         public ICommand DeleteClickCommand { get; set; }
         public ICommand CloseClickCommand { get; set; }
+        public ICommand ClearSearchClickCommand { get; set; }
         #endregion
         // -------------------------------------------------
         // -------------------------------------------------
@@ -181,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Only broadcasts whose name contains this text, ignoring case, are shown. Leading and
+        /// trailing spaces are ignored; an empty text shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newValue;
+                OnPropertyChanged();
+                UpdateFilter();
+            }
+        }
+
         #region IBaseWindowViewModel
         public sealed override string WindowTitle { get; set; }
         #endregion
